A time literal with a decimal fraction on its unit, such as "T#1.5S" or "T#1H2.25M", is rejected today, although this is an ordinary way to write an IEC duration. Anyone entering such a value has to convert it to "T#1S500MS" by hand. Accept a fraction on the last unit of a unit-style string, for all of D, H, M, S and MS, and give the exact duration. Malformed strings with a single dot must still be refused. The colon form keeps its meaning, so "1.5" without a unit remains one second and five milliseconds.

The parser picks between its two notations by counting dots. As soon as a string splits into exactly two pieces on '.', it is taken as the colon form, and the piece after the dot goes straight to int.TryParse as a whole number of milliseconds. The unit form is only considered in the else branch, so a string with one dot never gets there, whatever letters it carries. The comment above the condition admits this: a unit string with a dot such as "1.5S" fails.

Take "T#1.5S". After the prefix is dropped the text is "1.5S", the split gives "1" and "5S", and int.TryParse refuses "5S", so the parse fails. Under the new lines the S marks it as unit form, the fraction ".5" is lifted out as 500 ms, the existing loop reads "1S" as one second, and the sum is 1500 ms. Likewise "1H1.5S" becomes "1H1S" plus 500 ms, which is 3601500 ms in total.

The dot alone is therefore the wrong discriminator; the presence of a unit letter is the right one. A colon string that parses today cannot contain D, H, M or S, because every piece of it has to pass int.TryParse. Sending strings with a unit letter to the unit branch thus takes nothing away from the colon form. The old chain of Contains calls tests for "MS" as well, but that is already covered by M or S, so one IndexOfAny over the four letters answers the same question and both conditions can share it.

The meaning of a bare "1.5" is awkward next to this, since it stays one second and five milliseconds while "1.5S" is one and a half seconds. I leave that alone. The colon form reads the digits after the dot as a millisecond count, and a stored parameter value may rely on it. Redefining it would silently change durations, whereas the unit strings I am opening up are all refused at present.

I could teach the character loop to treat '.' as part of a number, but it collects integers into units[i].value and values, and the TimeSpan constructor used here takes integers as well. Fractions would mean changing the types all the way through. Taking the fraction out first, as a separate TimeSpan, and adding it at the end leaves the loop reading what it reads now. For the conversion I use decimal and ticks, because TimeSpan.FromSeconds and its relatives go through double and may round to the millisecond depending on the runtime. The decimal text is parsed with the invariant culture, so a machine set to a decimal comma gives the same result.

Being lenient here would be harmful. The unit branch stores whatever non-digit text it meets as a suffix, so if I simply cut the fraction out of "-1.5S", the sign would probably get lost and the result would be a positive duration. That string is refused today and must stay refused. So a string with one dot has to match a full pattern: up to four plain number and unit pairs, then a last number with digits on both sides of the dot and a known unit. ".5S", "1.S", "1.5H30M" and "1.5X1S" all fail it. The pattern ends with \z rather than $, so a trailing line break is not let through either.

The limit of four leading pairs matters because the units array has room for five. Without it, a long dotted string that is simply refused now could run past the end of the array.

There is one more trap in the loop: the result of int.TryParse on the collected digits is ignored, so a number too large for int becomes zero. With "99999999999.5S" that would turn a refusal into half a second. I check the result, but only act on it when the string has its single dot, so strings without one keep the outcome they have now. A day count too big for TimeSpan still makes the constructor throw, and with a fraction such as "2000000000.5D" it now gets that far instead of being refused; I accept this as the same limit the whole-number form has.

Strings with two or more dots and a unit letter already go to the unit branch, and they continue to do so without the fraction step, so their result does not move. Underscores are stripped before the fraction is looked for, which makes "1_000.5MS" work like its whole-number counterpart.

PBCL_ParamSet_1 negates the result of GetTotalMillisecondFromTimeString, so a fractional value that lands in its failure path today will go on with a number instead. A test should pin "T#1.5S" to 1500, "T#1H1.5S" to 3601500, "T#0.5D" to 43200000 and "1:2:3.4" to 3723004, and should check that "-1.5S", "1.5H30M" and "99999999999.5S" return false. A fraction finer than a millisecond, as in "1.5MS", is kept in the TimeSpan, and that is worth asserting on GetTimeSpan directly.

@@ -1,10 +1,12 @@
 /*
  * Parses IEC time strings into a TimeSpan. A prefix up to a single '#' is dropped. The rest is
  * read either as a colon form with a dot before the milliseconds or as numbers followed by the
- * units D, H, M, S and MS. GetTotalMillisecondFromTimeString wraps the parse and returns the total
- * in whole milliseconds.
+ * units D, H, M, S and MS, where the last number may have a decimal fraction.
+ * GetTotalMillisecondFromTimeString wraps the parse and returns the total in whole milliseconds.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PLCnextBase.Internals
 {
@@ -33,10 +35,15 @@
 
             TimeSpan localtimeSpan;
 
+            // A unit letter decides between the two forms, as both may contain a dot.
+            bool hasDot = anyTimeFormat.Split('.').Length == 2;
+            bool hasUnit = anyTimeFormat.IndexOfAny(new[] { 'D', 'H', 'M', 'S' }) >= 0;
+            TimeSpan fraction = TimeSpan.Zero;
+
             // Colon form with at most four parts, days first: "1:2:3.4" gives 1 hour, 2 minutes, 3
             // seconds and 4 ms. The part after the dot is read as a whole number of milliseconds,
-            // so ".5" means 5 ms, and a unit string with a dot such as "1.5S" fails here.
-            if (anyTimeFormat.Split('.').Length == 2)
+            // so "1.5" means 1 second and 5 ms, unlike "1.5S" in the unit form.
+            if (hasDot && !hasUnit)
             {
                 var strSplit = anyTimeFormat.Split('.');
                 if (!int.TryParse(strSplit[1], out values[0]))
@@ -61,7 +68,7 @@
                     return false;
                 }
             }
-            else if (anyTimeFormat.Contains("MS") || anyTimeFormat.Contains("S") || anyTimeFormat.Contains("M") || anyTimeFormat.Contains("H") || anyTimeFormat.Contains("D"))
+            else if (hasUnit)
             {
                 // Unit form: digits build a number, and the first non-digit after them stores it.
                 // The suffix letters are stored as its unit when the next digit starts or as soon
@@ -69,6 +76,12 @@
                 // stored after the loop; "500MS" gives 500 ms.
                 anyTimeFormat = anyTimeFormat.Replace("_", "");
 
+                // The loop below reads whole numbers only, so a fraction is taken out first.
+                if (hasDot && !TakeFraction(ref anyTimeFormat, out fraction))
+                {
+                    return false;
+                }
+
                 var strValue = "";
                 var strPost = "";
 
@@ -91,7 +104,11 @@
 
                     if (!char.IsDigit(anyTimeForma) && val)
                     {
-                        int.TryParse(strValue, out units[i].value);
+                        // A number too large for int counts as zero, but fails next to a fraction.
+                        if (!int.TryParse(strValue, out units[i].value) && hasDot)
+                        {
+                            return false;
+                        }
                         strValue = "";
                         val = false;
                     }
@@ -140,9 +157,42 @@
 
             // A string with neither a dot nor a unit letter leaves every value at zero and still
             // counts as parsed.
-            localtimeSpan = new TimeSpan(values[4], values[3], values[2], values[1], values[0]);
+            localtimeSpan = new TimeSpan(values[4], values[3], values[2], values[1], values[0]) + fraction;
 
             timeSpan = localtimeSpan;
+            return true;
+        }
+
+        // Up to five number and unit pairs, as many as units holds, with a fraction on the last.
+        private static readonly Regex fractionFormat =
+            new Regex(@"^(?:[0-9]+(?:D|H|MS|M|S)){0,4}[0-9]+(\.[0-9]+)(D|H|MS|M|S)\z");
+
+        // Removes the fraction from a unit string and returns it as a time: "1H1.5S" becomes
+        // "1H1S" and 500 ms. Fails if the string is not well formed.
+        private static bool TakeFraction(ref string unitFormat, out TimeSpan fraction)
+        {
+            fraction = TimeSpan.Zero;
+
+            var match = fractionFormat.Match(unitFormat);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            long ticksPerUnit;
+            switch (match.Groups[2].Value)
+            {
+                case "D": ticksPerUnit = TimeSpan.TicksPerDay; break;
+                case "H": ticksPerUnit = TimeSpan.TicksPerHour; break;
+                case "M": ticksPerUnit = TimeSpan.TicksPerMinute; break;
+                case "S": ticksPerUnit = TimeSpan.TicksPerSecond; break;
+                default: ticksPerUnit = TimeSpan.TicksPerMillisecond; break;
+            }
+
+            var digits = match.Groups[1];
+            var part = decimal.Parse("0" + digits.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            fraction = TimeSpan.FromTicks((long)(part * ticksPerUnit));
+            unitFormat = unitFormat.Remove(digits.Index, digits.Length);
             return true;
         }
 
